The private key handling in Pkcs12Store repeats itself. GetPath (through EncodePrivateKey), GetCount and GetSession each carry their own copy of the steps that turn a stored key entry into key bytes. GetPath and GetCount each keep a separate list of recognised key algorithms. The DSA and EC repackaging blocks are identical apart from variable names. Any fix or new algorithm must be repeated by hand, and the copies can drift apart. Each of these rules should be stated once, with no change to results, type codes, exceptions or the moment a key is decrypted.

A key entry in this store holds either an encrypted key or a plain KeyBag, and three methods need the bytes behind it. EncodePrivateKey, GetCount and GetSession each write that out in full: if there is an encrypted key, fetch its algorithm OID and parameters and pass them with the data to DecryptContent; otherwise, if there is a plain key, call Encode on it. The three versions differ in shape, because one takes two parameters, one casts the first list item over and over, and one nests an if inside an else. They still express the same rule.

The second repetition is the list of recognised key algorithms. GetPath has a single condition with five OIDs joined by or, and GetCount has four ifs that cover the same five and map them to 1, 2, 3 and 4, with -1 for everything else. I compare them OID by OID and they agree today: RSA, DSA, EC and the two Edwards OIDs. Nothing keeps them in agreement, though. If someone teaches GetCount a sixth OID and forgets GetPath, the store reports a type for a key whose PEM text comes back empty.

The third is inside EncodePrivateKey. The DSA block and the EC block both copy the value bytes, build a fresh SignedInfoSequence with version 0, carry over the whole Name and encode the result. Only the local names differ. The RSA block just before them is not the same, since it starts a new keyInfo and does not carry the old Name across, so it has to stay separate.

For the first problem I want one private method that takes a KeyEntry and returns its key bytes. I call it ReadEntryKeyBytes. It checks EncryptedKey first and PlainKey second, the order all three copies use, and returns null when neither is set. That null matters for fidelity: the present code leaves decrypted as null in that case and hands it on to Decode, so whatever happens there now keeps happening.

Passing the entry and not the two fields is deliberate. EncodePrivateKey takes an encrypted key and a plain key as separate parameters, and its call in GetPath pulls both out of the same entry. Giving it the entry removes a way to mix up two entries and makes the signature say what it works on. The method is private, so no caller elsewhere is affected.

One alternative is to go further and have the shared method return a decoded SignedInfoSequence. I decide against it because of GetSession. That method uses a plain KeyBag directly as the decoded structure and does not decode it again, while GetCount and EncodePrivateKey always decode the bytes. A shared decoding method would have to change one side or the other, and I cannot show from here that a round trip through Encode and Decode is neutral for every KeyBag. Sharing only the bytes keeps both habits as they are.

Another tempting step is to keep the decrypted bytes on the entry so they are computed once. That is a change of behaviour and not a simplification: decryption uses the Password in force at the moment of the call, and holding on to the clear bytes would alter both that and how long they stay in memory. The new method therefore decrypts on every call, and its comment says so.

For the algorithm list I move the four ifs out of GetCount into a static method, GetKeyTypeCode, that takes an OID and returns the same codes. GetCount then decodes the first key, sets keyAlgorithmOid as before and returns the code. GetPath asks whether the code is different from -1. I considered a plain yes-or-no method for GetPath, but that would leave two lists again, one for membership and one for codes.

I do not replace every OID comparison. EncodePrivateKey still has to tell RSA from the DSA and EC pair and from the Edwards pair, and those tests select different work, so naming the OID at that point is useful. What I remove is the case where the same question is answered twice. GetSession probably branches on the OID in the same manner further down, and I leave that dispatch alone for the same reason.

Take a store whose first key is a plain EC key, OID 1.2.840.10045.2.1. Under the present lines GetCount finds no encrypted key, encodes the KeyBag, decodes it, sets keyAlgorithmOid and returns 3 from the third if. Under the new lines ReadEntryKeyBytes skips the encrypted branch and returns the same Encode output, the decode and the field assignment follow, and GetKeyTypeCode returns 3. In EncodePrivateKey that key now goes through the merged branch and comes out with version 0, its full Name and its own value bytes, exactly the assignments the EC block makes today.

Now take a key with an OID outside the five, say 1.3.101.110. Today GetCount falls through all four ifs to the final return of -1, and the condition in GetPath is false, so no PEM text is produced. With the new lines GetKeyTypeCode returns -1, GetCount passes that on, and the comparison with -1 in GetPath is false as well. An empty key list also still gives -1, because the outer check on keys.GetCount() stays where it is.

The side effect on keyAlgorithmOid deserves care. GetPath reads that field straight after EncodePrivateKey sets it, and a comment there says so. I keep the field and the assignments in the callers and do not hide them in the shared method, so reading the bytes of an entry does not touch the field. In GetSession I keep the bytes in a local as well as the decoded structure, since both are probably needed later in that method. The plain KeyBag is taken as keyInfo only when there is no encrypted key, so an entry holding both would still favour the encrypted one.

Some comments need to follow. The one in the bag parsing says that decryption happens in EncodePrivateKey, GetCount or GetSession, which stops being accurate once they share a method. The summary on GetPath speaks of the five listed algorithms, and they are no longer listed there. Public signatures do not move: Certificate2 creates this store with a bool and CertificateManager creates it with no argument, and neither is affected by private methods.

A test should pin the behaviour across both storage forms. For each of RSA, DSA, EC and one Edwards key, stored once encrypted and once as a plain KeyBag, I would check the code from GetCount, the exact text from GetPath and that GetSession yields a key. The DSA and EC texts matter most, because those branches merge, and comparing them with output captured before the change shows that the algorithm parameters survive. A key with an unrecognised OID should give -1 and an empty string, and changing Password between two calls on an encrypted key should still affect the second call.

@@ -202,7 +202,7 @@
                 else if (bag.BagValue.Inner is PrivateKeyInfo)
                 {
                     // Encrypted keys are kept as parsed; decryption happens later in
-                    // EncodePrivateKey, GetCount or GetSession.
+                    // ReadEntryKeyBytes, each time the key bytes are needed.
                     KeyEntry encryptedEntry = new KeyEntry();
                     encryptedEntry.LocalKeyId = GetAttribute(bag.Attributes.children, "1.2.840.113549.1.9.21");
                     encryptedEntry.FriendlyName = GetAttribute(bag.Attributes.children, "1.2.840.113549.1.9.20");
@@ -478,7 +478,7 @@
 
         /// <summary>
         /// Returns the key as an unencrypted PEM "PRIVATE KEY" block, or "" when its algorithm is
-        /// not one of the five listed. Any failure, including a missing key, is reported as error
+        /// unknown to GetKeyTypeCode. Any failure, including a missing key, is reported as error
         /// 289.
         /// </summary>
         public override string GetPath(string localKeyId)
@@ -490,10 +490,10 @@
             }
             try
             {
-                byte[] encodedKey = EncodePrivateKey(entry.EncryptedKey, entry.PlainKey);
+                byte[] encodedKey = EncodePrivateKey(entry);
                 // keyAlgorithmOid was just set by EncodePrivateKey, so this check applies to the
                 // same key.
-                if (keyAlgorithmOid.Equals("1.2.840.113549.1.1.1") || keyAlgorithmOid.Equals("1.2.840.10040.4.1") || keyAlgorithmOid.Equals("1.2.840.10045.2.1") || keyAlgorithmOid.Equals("1.3.101.112") || keyAlgorithmOid.Equals("1.3.101.113"))
+                if (GetKeyTypeCode(keyAlgorithmOid) != -1)
                 {
                     return CodecUtilities.DecodeUtf8Bytes(CodecUtilities.EncodePemLabeled(encodedKey, "PRIVATE KEY"));
                 }
@@ -511,19 +511,9 @@
         /// and EC keep the full algorithm identifier with its parameters. It returns null for any
         /// other algorithm.
         /// </summary>
-        private byte[] EncodePrivateKey(PrivateKeyInfo encryptedKey, KeyBag plainKey)
-        {
-            byte[] decrypted = null;
-            if (encryptedKey != null)
-            {
-                string algorithmOid = encryptedKey.EncryptionAlgorithm.AlgorithmOid.Oid;
-                Asn1Encoder parameters = encryptedKey.EncryptionAlgorithm.Parameters;
-                decrypted = DecryptContent(encryptedKey.EncryptedData.Bytes, algorithmOid, parameters);
-            }
-            else if (plainKey != null)
-            {
-                decrypted = plainKey.Encode();
-            }
+        private byte[] EncodePrivateKey(KeyEntry entry)
+        {
+            byte[] decrypted = ReadEntryKeyBytes(entry);
             SignedInfoSequence keyInfo = new SignedInfoSequence();
             keyInfo.Decode(decrypted);
             // Setting this shared field is a side effect the caller depends on.
@@ -537,23 +527,15 @@
                 keyInfo.Value.Bytes = rsaKey;
                 return CodecUtilities.CopyBytesOrEmpty(keyInfo.Encode());
             }
-            if (keyAlgorithmOid.Equals("1.2.840.10040.4.1"))
-            {
-                byte[] dsaKey = CodecUtilities.CopyBytesOrEmpty(keyInfo.Value.Bytes);
-                SignedInfoSequence dsaInfo = new SignedInfoSequence();
-                dsaInfo.Algorithm.DecodedValue = 0;
-                dsaInfo.Name = keyInfo.Name;
-                dsaInfo.Value.Bytes = dsaKey;
-                return CodecUtilities.CopyBytesOrEmpty(dsaInfo.Encode());
-            }
-            if (keyAlgorithmOid.Equals("1.2.840.10045.2.1"))
-            {
-                byte[] ecKey = CodecUtilities.CopyBytesOrEmpty(keyInfo.Value.Bytes);
-                SignedInfoSequence ecInfo = new SignedInfoSequence();
-                ecInfo.Algorithm.DecodedValue = 0;
-                ecInfo.Name = keyInfo.Name;
-                ecInfo.Value.Bytes = ecKey;
-                return CodecUtilities.CopyBytesOrEmpty(ecInfo.Encode());
+            // DSA and EC keys are rebuilt alike, with the whole algorithm identifier carried over.
+            if (keyAlgorithmOid.Equals("1.2.840.10040.4.1") || keyAlgorithmOid.Equals("1.2.840.10045.2.1"))
+            {
+                byte[] keyBytes = CodecUtilities.CopyBytesOrEmpty(keyInfo.Value.Bytes);
+                SignedInfoSequence rebuiltInfo = new SignedInfoSequence();
+                rebuiltInfo.Algorithm.DecodedValue = 0;
+                rebuiltInfo.Name = keyInfo.Name;
+                rebuiltInfo.Value.Bytes = keyBytes;
+                return CodecUtilities.CopyBytesOrEmpty(rebuiltInfo.Encode());
             }
             // For the two Edwards-curve OIDs the version is set to 1 and a public key is carried
             // as trailing bytes.
@@ -584,6 +566,26 @@
         }
 
         /// <summary>
+        /// Returns the private key bytes of an entry. An encrypted key is decrypted with the
+        /// current Password on every call, and a plain KeyBag is encoded. It returns null when the
+        /// entry holds neither.
+        /// </summary>
+        private byte[] ReadEntryKeyBytes(KeyEntry entry)
+        {
+            if (entry.EncryptedKey != null)
+            {
+                string algorithmOid = entry.EncryptedKey.EncryptionAlgorithm.AlgorithmOid.Oid;
+                Asn1Encoder parameters = entry.EncryptedKey.EncryptionAlgorithm.Parameters;
+                return DecryptContent(entry.EncryptedKey.EncryptedData.Bytes, algorithmOid, parameters);
+            }
+            if (entry.PlainKey != null)
+            {
+                return entry.PlainKey.Encode();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// True when FindKey finds an entry, so with FallbackToFirstKey set it is true for any id
         /// once one key exists.
         /// </summary>
@@ -613,37 +615,36 @@
         {
             if (keys.GetCount() > 0)
             {
-                PrivateKeyInfo encryptedKey = ((KeyEntry)keys.GetItem(0)).EncryptedKey;
-                byte[] decrypted = null;
-                if (encryptedKey != null)
-                {
-                    string algorithmOid = encryptedKey.EncryptionAlgorithm.AlgorithmOid.Oid;
-                    Asn1Encoder parameters = encryptedKey.EncryptionAlgorithm.Parameters;
-                    decrypted = DecryptContent(encryptedKey.EncryptedData.Bytes, algorithmOid, parameters);
-                }
-                else if (((KeyEntry)keys.GetItem(0)).PlainKey != null)
-                {
-                    decrypted = ((KeyEntry)keys.GetItem(0)).PlainKey.Encode();
-                }
+                byte[] decrypted = ReadEntryKeyBytes((KeyEntry)keys.GetItem(0));
                 SignedInfoSequence keyInfo = new SignedInfoSequence();
                 keyInfo.Decode(decrypted);
                 keyAlgorithmOid = keyInfo.Name.AlgorithmOid.Oid;
-                if (keyAlgorithmOid.Equals("1.2.840.113549.1.1.1"))
-                {
-                    return 1;
-                }
-                if (keyAlgorithmOid.Equals("1.2.840.10040.4.1"))
-                {
-                    return 2;
-                }
-                if (keyAlgorithmOid.Equals("1.2.840.10045.2.1"))
-                {
-                    return 3;
-                }
-                if (keyAlgorithmOid.Equals("1.3.101.112") || keyAlgorithmOid.Equals("1.3.101.113"))
-                {
-                    return 4;
-                }
+                return GetKeyTypeCode(keyAlgorithmOid);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps a key algorithm OID to its type code: 1 RSA, 2 DSA, 3 EC, 4 either Edwards OID. It
+        /// returns -1 for any other OID.
+        /// </summary>
+        private static int GetKeyTypeCode(string algorithmOid)
+        {
+            if (algorithmOid.Equals("1.2.840.113549.1.1.1"))
+            {
+                return 1;
+            }
+            if (algorithmOid.Equals("1.2.840.10040.4.1"))
+            {
+                return 2;
+            }
+            if (algorithmOid.Equals("1.2.840.10045.2.1"))
+            {
+                return 3;
+            }
+            if (algorithmOid.Equals("1.3.101.112") || algorithmOid.Equals("1.3.101.113"))
+            {
+                return 4;
             }
             return -1;
         }
@@ -661,23 +662,13 @@
             }
             try
             {
-                byte[] decrypted = null;
+                byte[] decrypted = ReadEntryKeyBytes(entry);
                 SignedInfoSequence keyInfo = null;
-                if (entry.EncryptedKey != null)
-                {
-                    string algorithmOid = entry.EncryptedKey.EncryptionAlgorithm.AlgorithmOid.Oid;
-                    Asn1Encoder parameters = entry.EncryptedKey.EncryptionAlgorithm.Parameters;
-                    decrypted = DecryptContent(entry.EncryptedKey.EncryptedData.Bytes, algorithmOid, parameters);
-                }
-                else
-                {
-                    if (entry.PlainKey != null)
-                    {
-                        // A plain KeyBag is used directly as the decoded structure, so it is not
-                        // decoded again below.
-                        keyInfo = entry.PlainKey;
-                        decrypted = entry.PlainKey.Encode();
-                    }
+                if (entry.EncryptedKey == null)
+                {
+                    // A plain KeyBag is used directly as the decoded structure, so it is not
+                    // decoded again below.
+                    keyInfo = entry.PlainKey;
                 }
                 if (keyInfo == null)
                 {
